When the task menu is opened on a building that has no current job, the main slot only loses its icon. The drop count, the "x", the remaining-time label and the speed-up button keep whatever the menu last showed, often for another building. So an idle building can look like it is making "x 3" with a running countdown and a boost offer. Pressing that boost still asks the idle building to boost. An idle building should show a clean main slot and offer no boost, while busy buildings and queued jobs look exactly as they do now.

The menu is one object reused for every building. `init` is called again for whichever entity is targeted, with or without the tween. It rebuilds the queue slots completely on every call. Each slot in range of `jobStack` gets its sprite, count and "x". Every other slot gets an empty sprite with its count and "x" hidden. The main slot is handled differently. When `es.currentState` is not null, `init` sets the sprite and the time, calls `ShowButton`, and shows or hides the count and "x" from `dropCount()`. When `currentState` is null, the only thing it does is `mainItem.setSprite (string.Empty)`. The count label, the "x", the time label and the speed-up button all stay in whatever state the previous `init` left them.

Take a concrete case. The menu is first opened on a building whose current job drops three items. The main slot shows "3", the "x", a countdown from `es.currentTimer-Clocks.time`, and the boost button. The player then opens the menu on an idle building. The icon disappears, but "x 3", the old countdown and the boost button remain. The boost price in `Update` keeps refreshing, so the button looks fully live. If it is pressed, `doBoost` calls `myEntity.boost()` on a building that has nothing to speed up. `doBoost` checks only that `myEntity` exists.

The time label has a related problem. Its visibility is set from `!Traning.Active` alone. Outside the tutorial it is switched on for idle buildings too, which is why the stale countdown shows. It should be visible only when the tutorial is off and there is a current job.

For the fix, I want the idle branch of the main slot to behave like the empty branch of the queue loop. That means no icon, no count, no "x", and no boost button. `HideButton` already exists on `TaskItem` as the counterpart of `ShowButton`, and the program already uses it elsewhere, so I can call it here. I don't want to reset `mainItem.time`. Its setter may drive the item's own countdown, and with the time label hidden a leftover value has nothing to show on. Leaving it alone avoids guessing about that setter.

The count-and-x logic is now written out three times in near-identical form: for the main item, for a queued job, and for an empty slot. The idle case would make a fourth. It would be easy to fix one copy and miss another, and that kind of drift caused this bug: the empty queue slot clears its count, but the idle main slot was never given the same lines. So I'll move it into one small private method that takes a `TaskItem` and a drop count. For a count above one, it activates both labels and writes the number. Otherwise it deactivates both. All four cases call it. Idle and empty slots pass 0, which falls into the hide path. This also removes the second `jobState.dropCount()` call in the queue loop, because the value is computed once and passed in. The `dropCount > 1` threshold stays exactly as it is, so a job dropping one item still shows no count.

The boost action needs the same treatment. `Hint` can call `ShowButton` on the main item while the menu is open, so hiding the button in `init` doesn't guarantee `doBoost` is unreachable for an idle building. I'll make `doBoost` call `boost()` only when there is a current state. It still calls `Control.instance.closeAllInterfaces()` in every case, so pressing the button closes the menu just as before. The one difference a caller would notice is that an idle building is no longer told to boost. What `boost()` does without a job is probably meaningless at best, possibly charging for nothing, so skipping it is the safer behaviour. I'm not touching `Update` or its price text. The price label is parented under the speed-up button, so it most likely disappears along with the button.

I considered clearing the main slot at the very start of `init` and then filling it when there is a job. That would briefly hide and re-show the button on every refresh of a busy building. It would also spread the main-slot handling over two places. Putting the reset in the existing `else` keeps the busy path doing exactly what it does now and keeps the two cases side by side.

Edge cases. In the tutorial, the time label is still hidden whether or not there is a job, because the condition only adds a further requirement. A busy building refreshed with `init(eb, false)` goes through the same `ShowButton` and count path as before. The queue's behaviour when `jobStack` is null or shorter than the slot count is unchanged, since those slots still get an empty sprite and a hidden count. If `GetStateByName` returns null for a queued name, the loop fails just as it does today. That is a separate question, and I'm leaving it alone.

A test should open the menu on a busy building whose current job drops more than one item, then call `init` on an idle one. After that, the main sprite should be empty, the count and "x" inactive, the time label inactive, and the button hidden. Calling `doBoost` then should close the interfaces without boosting. Re-initialising on the busy building should restore the count text, the "x", the time label and the button. A job that drops exactly one item should show neither the count nor the "x", in both the main slot and the queue.

@@ -35,7 +35,8 @@
 		
 		// If we're in the tutorial, suppress description of what the building is doing
 		Label.gameObject.SetActive(!Traning.Active);
-		mainItem.timeLabel.gameObject.SetActive(!Traning.Active);
+		// An idle building has no countdown either, so keep a previous building's time from lingering
+		mainItem.timeLabel.gameObject.SetActive(!Traning.Active && es.currentState != null);
 		
 		if(es.currentState != null)
 		{
@@ -43,23 +44,15 @@
 			// Remaining time is the entity's finish timer minus the current clock time.
 			mainItem.time = es.currentTimer-Clocks.time;
 			mainItem.ShowButton();
-
-			int dropCount = es.currentState.dropCount();
-			
-			if(dropCount > 1)
-			{
-				mainItem.count.gameObject.SetActive(true);
-				mainItem.x.gameObject.SetActive(true);
-				mainItem.count.text = dropCount.ToString();
-			}
-			else
-			{
-				mainItem.count.gameObject.SetActive(false);
-				mainItem.x.gameObject.SetActive(false);
-			}
+			showDropCount(mainItem, es.currentState.dropCount());
 		}
 		else
+		{
+			// Idle building: clear everything an earlier init may have left on the main slot
 			mainItem.setSprite (string.Empty);
+			mainItem.HideButton();
+			showDropCount(mainItem, 0);
+		}
 
 		Label.GetComponent<UILabel>().text = Language.GetValue(es.gameObject.name, string.Empty, string.Empty);
 		////////////////////
@@ -75,24 +68,12 @@
 				m_aItems[i].setSprite (es.jobStack[i]);
 				EntityStateType	jobState;
 				jobState = es.GetStateByName(es.jobStack[i]);
-				int dropCount = jobState.dropCount();
-				if(dropCount > 1)
-				{
-					m_aItems[i].count.gameObject.SetActive(true);
-					m_aItems[i].x.gameObject.SetActive(true);
-					m_aItems[i].count.text = jobState.dropCount().ToString();
-				}
-				else
-				{
-					m_aItems[i].count.gameObject.SetActive(false);
-					m_aItems[i].x.gameObject.SetActive(false);
-				}
+				showDropCount(m_aItems[i], jobState.dropCount());
 			}
 			else
 			{
 				m_aItems[i].setSprite (string.Empty);
-				m_aItems[i].count.gameObject.SetActive(false);
-				m_aItems[i].x.gameObject.SetActive(false);
+				showDropCount(m_aItems[i], 0);
 			}
 		}
 		
@@ -126,6 +107,17 @@
 			extendButton.ClickEvent -= buySlot;
 			extendButton.ClickEvent += buySlot;
 		}
+	}
+	
+	// Shows "x N" on a slot only when its job drops more than one item; otherwise hides the count
+	// and the x so nothing stale from an earlier building remains.
+	void showDropCount(TaskItem item, int dropCount)
+	{
+		bool show = dropCount > 1;
+		item.count.gameObject.SetActive(show);
+		item.x.gameObject.SetActive(show);
+		if(show)
+			item.count.text = dropCount.ToString();
 	}
 	
 	private int slotCount
@@ -178,7 +170,8 @@
 	// Boost
 	public void doBoost()
 	{
-		if(myEntity)
+		// Nothing to speed up on an idle building
+		if(myEntity && myEntity.currentState != null)
 			myEntity.boost();
 		Control.instance.closeAllInterfaces();
 	}
